The logged working for this splice check goes straight from the substituted numbers to the final section modulus. The reader never sees how much is taken off S_x for the holes. Anyone checking a report by hand has to multiply out the whole product first, and a small or negative result gives no hint of its cause. The working should also show S_x less the evaluated deduction, just before the result, with the same section-modulus formatting, both with and without a times factor. The calculated values must stay as they are, and so must the existing steps of the working.

The text this class writes to the log is what an engineer reads when checking the splice. Today it has three parts: the equation in symbols, the same equation with numbers in place, and the result. The step a reviewer most wants lies between the last two, namely how large the deduction is compared with S_x. It is missing because each Calc folds the whole product into one expression for result, so WriteToLog only ever receives the inputs and the final figure.

Take S_x 1000000, n_c 2, d_h 22, t_f 10 and d 400 through the overload without a factor. Leaving units and number formatting aside, the present working reads 1000000 - 2*2*22*10*((400 - 10)/2) = 828400. The reader has to work out 880 times 195 to see where that comes from. With the extra step it reads 1000000 - 2*2*22*10*((400 - 10)/2) = 1000000 - 171600 = 828400, and each equality can be checked at a glance. With a times factor of 0.9 the added step is 0.9 * (1000000 - 171600) and the result is 745560, the same value as now.

The step helps most when the answer looks wrong. With n_c at 12 and the other inputs unchanged, the deduction is 5280 times 195, or 1029600, and the result is -29600. The present log prints that negative number after a long product and leaves the reader to find the reason. The new step puts 1029600 next to 1000000, so it is plain that the holes take off more than the section has. I am not bounding the result, because that would change a calculated value, and this work is only about what the log says.

I compute the deduction in each Calc and hand it to WriteToLog, rather than working it out again inside the logging method. A second computation there would be one more copy of the formula that could drift, and the log could then show a deduction that was not the one subtracted. Passing the value keeps the printed number and the used number the same. WriteToLog is private, so its extra parameter affects no caller, and both public Calc signatures stay as they are.

The arithmetic is unchanged. The product already binds tighter than the subtraction, so naming it first and then subtracting evaluates the same operations in the same order. In the scaled overload the factor still multiplies the whole difference, so the deduction in the log is the unscaled one, shown inside the brackets where it belongs.

The placeholder numbering needs the most care. In the scaled template the result moves from {18} to {19} and the deduction takes {18}; in the other template the result moves from {17} to {18} and the deduction takes {17}. The value goes into the array just before Result in both branches, with the same SectionModulus formatting and unit wrapping that S_x has, since it is subtracted from S_x. With four steps the templates get long, so I split each string at its equals signs, one step per line, which makes the indices easier to check against the array.

The comment above the scaled template says {11} appears three times in each half, but it appears twice: once in the product and once inside the bracket. I correct that while describing the new step, because that comment is what the next person will count placeholders by.

A test should pin the returned values for both overloads with the inputs above, 828400 and 745560, and check that the logged working contains the deduction ahead of the result in each branch. ToSmartString probably rounds for display, so the printed S_x less the printed deduction may differ from the printed result in the last digit; a test on the text should use round numbers. It still has to be checked that AddEquationToLog accepts one more placeholder, though it probably formats whatever the array holds.

@@ -3,7 +3,8 @@
  * times factor, and logs the working when logging is active. The inputs include a count n_c, a
  * diameter d_h and two lengths, and the difference keeps the section-modulus formatting of S_x.
  * Each Calc computes the value before logging it. The two WriteToLog templates spell out the same
- * subtraction.
+ * subtraction in symbols, then in numbers, then as S_x less the evaluated deduction, and end with
+ * the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,22 +15,32 @@
     public class EqSpliceMemberCapacitySxholed : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double S_x, double n_c, double d_h, double t_f, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double S_x, double n_c, double d_h, double t_f, double d, double deduction, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {11} appears three times in each half, because t_f is used both in the product
-                // and inside (d - t_f). The same is true of its numeric partner {16}.
-                AddEquationToLog("{6} = {7} * ({8} - 2*{9}*{10}*{11}*(({12} - {11})/2)) = {7} * ({13} - 2*{14}*{15}*{16}*(({17} - {16})/2)) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // {11} appears twice in the symbol step, because t_f is used both in the product
+                // and inside (d - t_f). The same is true of its numeric partner {16}. S_x, {13},
+                // is printed again in the third step, next to the evaluated deduction {18}.
+                AddEquationToLog("{6} = {7} * ({8} - 2*{9}*{10}*{11}*(({12} - {11})/2))" +
+                " = {7} * ({13} - 2*{14}*{15}*{16}*(({17} - {16})/2))" +
+                " = {7} * ({13} - {18})" +
+                " = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(560), TimesFactor.ToSmartString(), Nomenclature.DisplayName(559), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138), Nomenclature.DisplayName(574), Nomenclature.DisplayName(114),
-                S_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
+                S_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                deduction.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 2*{8}*{9}*{10}*(({11} - {10})/2) = {12} - 2*{13}*{14}*{15}*(({16} - {15})/2) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // The same steps without the factor, so every index after {6} is one lower.
+                AddEquationToLog("{6} = {7} - 2*{8}*{9}*{10}*(({11} - {10})/2)" +
+                " = {12} - 2*{13}*{14}*{15}*(({16} - {15})/2)" +
+                " = {12} - {17}" +
+                " = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(560), Nomenclature.DisplayName(559), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138), Nomenclature.DisplayName(574), Nomenclature.DisplayName(114),
-                S_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
+                S_x.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                deduction.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
         }
@@ -39,11 +50,13 @@
             // Example: S_x 1000000, n_c 2, d_h 22, t_f 10 and d 400 give a deduction of 880 * 195
             // = 171600, for a result of 828400. A large enough n_c or d_h makes the result
             // negative, and nothing here bounds it.
-            double result = TimesFactor * (S_x - 2 * n_c * d_h * t_f * ((d - t_f) / 2.0));
+            double deduction = 2 * n_c * d_h * t_f * ((d - t_f) / 2.0);
+            double result = TimesFactor * (S_x - deduction);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, S_x, n_c, d_h, t_f, d, result);
+                // The deduction is logged before the factor is applied to the difference.
+                WriteToLog(TimesFactor, S_x, n_c, d_h, t_f, d, deduction, result);
             }
 
             return result;
@@ -52,13 +65,14 @@
         public static double Calc(double S_x, double n_c, double d_h, double t_f, double d)
         {
             // This is the same subtraction as in the scaled overload, with no factor applied.
-            double result = S_x - 2 * n_c * d_h * t_f * ((d - t_f) / 2.0);
+            double deduction = 2 * n_c * d_h * t_f * ((d - t_f) / 2.0);
+            double result = S_x - deduction;
 
             if (IsLogginActive())
             {
                 // Logs with 1 in place of a factor, matching what this overload effectively
                 // applies.
-                WriteToLog(1, S_x, n_c, d_h, t_f, d, result);
+                WriteToLog(1, S_x, n_c, d_h, t_f, d, deduction, result);
             }
 
             return result;
